Plug-in event handling in the clash palette depends on the order things happen. Each time the environment is switched on again, document-management plug-ins gain another subscription, so one report or configuration request gets answered several times. Switching off leaves those requests connected, and breaks on an enabled plug-in that was never loaded. If tests arrive only after switching on, selecting one never connects the ribbon events. We want every loaded plug-in to have all four events connected exactly once while there is clash data, and none after switching off, for both plug-in types.

The palette listens to four events on each plug-in: ribbon enabled, ribbon disabled, clash reports requested and configuration requested. Three modes of LoadcmsPlugins touch these subscriptions, and each has its own idea of which ones to touch. The faults I want to fix all come from those lists disagreeing, so I treat them as one problem.

The most visible fault is in EnableEnvironment. The feature branch removes each handler before adding it, which is safe to repeat. The document-management branch only adds. A C# event keeps every subscription it is given, even when the same method is already there, so a second pass through that branch leaves two entries for OnDocReportsRequested and two for OnDocConfigurationRequested.

DisableEnvironment does not make up for this. For both plug-in types it removes only the two ribbon handlers, and the comment above the case says outright that the reports and configuration handlers stay attached. The palette's document event code calls LoadcmsPlugins with both EnableEnvironment and DisableEnvironment, so going on, off and on again is an ordinary sequence for this method.

Take one enabled document-management plug-in with results and one discipline test, and run enable, disable, enable. Under the present lines the first enable gives one subscription per event. The disable takes the ribbon handlers to zero and leaves reports and configuration at one. The second enable brings the ribbon handlers to one but the other two to two, so a single report request runs OnDocReportsRequested twice. Under the new lines the counts go one, zero, one for all four events.

SelectedTestChanged hides part of this, because it removes a handler before adding it. But removing a delegate takes away only one matching entry. If two are already attached, the selection removes one and adds one, and two remain. So the duplicate has to be prevented where it is created; a later selection cannot repair it.

The next gap runs the other way. EnableEnvironment wires nothing unless TestViewModel.ClashResults is set and DisciplineClashTests holds at least one entry. If the environment comes on before any tests are loaded, no handler is attached. A later selection attaches reports and configuration only, so the ribbon enabled and disabled events stay unheard until the environment is switched on again with data present. The selection path already makes the tab visible, so I see no reason for it to leave the tab's own events out.

The last weakness is in the disable branch. It uses ClashFeaturePlugin or ClashDocMgtPlugin without checking that the object exists. The enable branch treats a null plug-in as a normal state and loads it, so an enabled entry can probably reach the disable branch unloaded, for instance if it was switched on in between. MyCommands also assigns a fresh ClashPluginObjects to InstalledPlugins, which is another way for the two modes to meet different objects.

Suppose two enabled feature entries, the first never loaded and the second loaded with its tab showing. Today, removing a handler from the first dereferences null, the exception leaves the branch, and the second keeps its handlers and its visible tab. The method probably swallows that exception, so nobody would notice beyond a tab that refuses to go away. With the new lines the first entry is passed over, and the second loses its handlers and then its tab.

The smallest repair would be to add the missing removals to the document-management branch. That cures the duplicates, but keeps four handwritten attach lists and two detach lists that must agree, and that disagreement is the actual cause. I prefer one method that attaches all four handlers for a plug-in object and one that detaches all four, with every mode going through them.

Both methods take the ClashPluginObject and choose the branch by ClashPluginType, as the current code does. That keeps the feature and document-management handlers side by side, where a mismatch is easy to spot. AttachPluginHandlers calls DetachPluginHandlers first, so any number of calls ends in the same state provided no duplicates exist beforehand, and with these lines nothing in the two modes can create them.

The test for clash data moves into the attaching method and keeps its meaning: ClashResults must not be null and the discipline count must be above zero. I put it before the detach on purpose. A selection made while there is no data leaves existing subscriptions alone today, and it should continue to do so. Detaching first would silently disconnect plug-ins in that case.

One consequence deserves to be stated. After switching off and on again without clash data, report and configuration requests are no longer connected, whereas today they survive from the earlier session. That matches what a first enable without data already does, and a later selection with data connects everything. I consider it part of the requested behaviour.

In the disable branch I keep the order of detaching first and hiding the tab second. If hiding the tab raises the ribbon disabled event, which I would have to check in the plug-in classes, the palette must go on not hearing it. The null checks guard the tab assignment as well as the removals. The comments on the disable and selection modes describe the old partial wiring, so they have to change too.

A test should use a fake plug-in of each type that counts its subscribers. It should pin one subscription per event after enable, disable, enable, and zero after a disable. It should also enable with no tests, add one, select it and expect all four events connected, then repeat the selection and still expect one each. A final case puts an unloaded enabled entry ahead of a loaded one and checks that disabling still detaches and hides the second.

@@ -282,25 +282,9 @@
                                                         plObject.ClashFeaturePlugin.IsRibbonTabVisible = true;
                                                     }
 
-                                                    // Handlers are wired only when results exist and at
-                                                    // least one discipline test is present, the same
-                                                    // condition Refresh uses for pushing data.
-                                                    if (TestViewModel.ClashResults != null)
-                                                    {
-                                                        if (TestViewModel.DisciplineClashTests.Count > 0)
-                                                        {
-                                                            // Events do not merge repeat subscriptions, so each
-                                                            // handler is detached before it is attached again.
-                                                            plObject.ClashFeaturePlugin.OnRibbonEnabled -= new PluginEventHandler(OnFeatureRibbonEnabled);
-                                                            plObject.ClashFeaturePlugin.OnRibbonEnabled += new PluginEventHandler(OnFeatureRibbonEnabled);
-                                                            plObject.ClashFeaturePlugin.OnRibbonDisabled -= new PluginEventHandler(OnFeatureRibbonDisabled);
-                                                            plObject.ClashFeaturePlugin.OnRibbonDisabled += new PluginEventHandler(OnFeatureRibbonDisabled);
-                                                            plObject.ClashFeaturePlugin.OnClashReportsRequested -= new PluginEventHandler(OnFeatureReportsRequested);
-                                                            plObject.ClashFeaturePlugin.OnClashReportsRequested += new PluginEventHandler(OnFeatureReportsRequested);
-                                                            plObject.ClashFeaturePlugin.OnConfigurationRequested -= new PluginEventHandler(OnFeatureConfigurationRequested);
-                                                            plObject.ClashFeaturePlugin.OnConfigurationRequested += new PluginEventHandler(OnFeatureConfigurationRequested);
-                                                        }
-                                                    }
+                                                    // Nothing is wired until there are clash tests;
+                                                    // SelectedTestChanged then wires the same set.
+                                                    AttachPluginHandlers(plObject);
                                                 }
                                                 else if (plObject.ClashPluginType == ClashPluginType.DocumentManagement)
                                                 {
@@ -321,25 +305,16 @@
                                                         plObject.ClashDocMgtPlugin.IsRibbonTabVisible = true;
                                                     }
 
-                                                    if (TestViewModel.ClashResults != null)
-                                                    {
-                                                        if (TestViewModel.DisciplineClashTests.Count > 0)
-                                                        {
-                                                            plObject.ClashDocMgtPlugin.OnRibbonEnabled += new PluginEventHandler(OnDocMgtRibbonEnabled);
-                                                            plObject.ClashDocMgtPlugin.OnRibbonDisabled += new PluginEventHandler(OnDocMgtRibbonDisabled);
-                                                            plObject.ClashDocMgtPlugin.OnClashReportsRequested += new PluginEventHandler(OnDocReportsRequested);
-                                                            plObject.ClashDocMgtPlugin.OnConfigurationRequested += new PluginEventHandler(OnDocConfigurationRequested);
-                                                        }
-                                                    }
+                                                    AttachPluginHandlers(plObject);
                                                 }
                                             }
                                         }
                                     }
                                 }
                                 break;
-                            // This mode removes the idle handler and the ribbon enabled and
-                            // disabled handlers and hides the tabs; plug-ins stay loaded, and
-                            // their reports and configuration handlers stay attached.
+                            // This mode removes the idle handler and all four plug-in handlers
+                            // and hides the tabs; plug-ins stay loaded, so switching the
+                            // environment on again only has to show and rewire them.
                             case PluginLoadType.DisableEnvironment:
                                 {
                                     Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(OnIdleUpdateRibbonTabs);
@@ -350,25 +325,23 @@
                                         {
                                             if (plObject.IsEnabled)
                                             {
+                                                // The handlers go before the tab is hidden. An
+                                                // enabled plug-in that was never loaded is passed
+                                                // over, so the ones after it are still handled.
+                                                DetachPluginHandlers(plObject);
+
                                                 if (plObject.ClashPluginType == ClashPluginType.Feature)
                                                 {
-                                                    // Removing with a new delegate of the same method
-                                                    // detaches the matching subscription; if none is
-                                                    // attached, the removal does nothing.
-                                                    plObject.ClashFeaturePlugin.OnRibbonEnabled -= new PluginEventHandler(OnFeatureRibbonEnabled);
-                                                    plObject.ClashFeaturePlugin.OnRibbonDisabled -= new PluginEventHandler(OnFeatureRibbonDisabled);
-
                                                     // The tab is hidden here and shown again by
                                                     // EnableEnvironment or SelectedTestChanged through
                                                     // IsRibbonTabVisible = true.
-                                                    plObject.ClashFeaturePlugin.IsRibbonTabVisible = false;
+                                                    if (plObject.ClashFeaturePlugin != null)
+                                                        plObject.ClashFeaturePlugin.IsRibbonTabVisible = false;
                                                 }
                                                 else if (plObject.ClashPluginType == ClashPluginType.DocumentManagement)
                                                 {
-                                                    plObject.ClashDocMgtPlugin.OnRibbonEnabled -= new PluginEventHandler(OnDocMgtRibbonEnabled);
-                                                    plObject.ClashDocMgtPlugin.OnRibbonDisabled -= new PluginEventHandler(OnDocMgtRibbonDisabled);
-
-                                                    plObject.ClashDocMgtPlugin.IsRibbonTabVisible = false;
+                                                    if (plObject.ClashDocMgtPlugin != null)
+                                                        plObject.ClashDocMgtPlugin.IsRibbonTabVisible = false;
                                                 }
                                             }
                                         }
@@ -377,8 +350,8 @@
                                 break;
                             // This mode loads like EnableEnvironment but only when
                             // InstalledPlugins already exists; it neither creates the collection,
-                            // sets SupportFolder, nor touches the idle handler, and it rewires
-                            // only the reports and configuration handlers.
+                            // sets SupportFolder, nor touches the idle handler. It wires the same
+                            // four handlers, for tests that arrive after the environment is on.
                             case PluginLoadType.SelectedTestChanged:
                                 {
                                     if (InstalledPlugins != null)
@@ -404,19 +377,9 @@
                                                             plObject.ClashFeaturePlugin.IsRibbonTabVisible = true;
                                                         }
 
-                                                        if (TestViewModel.ClashResults != null)
-                                                        {
-                                                            if (TestViewModel.DisciplineClashTests.Count > 0)
-                                                            {
-                                                                // Each clash selection runs this path, so the reports
-                                                                // and configuration handlers are detached before they
-                                                                // are attached again.
-                                                                plObject.ClashFeaturePlugin.OnClashReportsRequested -= new PluginEventHandler(OnFeatureReportsRequested);
-                                                                plObject.ClashFeaturePlugin.OnClashReportsRequested += new PluginEventHandler(OnFeatureReportsRequested);
-                                                                plObject.ClashFeaturePlugin.OnConfigurationRequested -= new PluginEventHandler(OnFeatureConfigurationRequested);
-                                                                plObject.ClashFeaturePlugin.OnConfigurationRequested += new PluginEventHandler(OnFeatureConfigurationRequested);
-                                                            }
-                                                        }
+                                                        // Each clash selection runs this path; repeated
+                                                        // calls keep one subscription per event.
+                                                        AttachPluginHandlers(plObject);
                                                     }
                                                     else if (plObject.ClashPluginType == ClashPluginType.DocumentManagement)
                                                     {
@@ -433,20 +396,7 @@
                                                             plObject.ClashDocMgtPlugin.IsRibbonTabVisible = true;
                                                         }
 
-                                                        if (TestViewModel.ClashResults != null)
-                                                        {
-                                                            if (TestViewModel.DisciplineClashTests.Count > 0)
-                                                            {
-                                                                // Document-management handlers are detached before
-                                                                // they are attached, matching the feature branch
-                                                                // above, so repeated selections keep one
-                                                                // subscription each.
-                                                                plObject.ClashDocMgtPlugin.OnClashReportsRequested -= new PluginEventHandler(OnDocReportsRequested);
-                                                                plObject.ClashDocMgtPlugin.OnClashReportsRequested += new PluginEventHandler(OnDocReportsRequested);
-                                                                plObject.ClashDocMgtPlugin.OnConfigurationRequested -= new PluginEventHandler(OnDocConfigurationRequested);
-                                                                plObject.ClashDocMgtPlugin.OnConfigurationRequested += new PluginEventHandler(OnDocConfigurationRequested);
-                                                            }
-                                                        }
+                                                        AttachPluginHandlers(plObject);
                                                     }
                                                 }
                                             }
@@ -460,6 +410,59 @@
             }
             catch { }
             finally { }
+        }
+
+        /// <summary>
+        /// Connects all four events of a loaded plug-in once there are clash tests to work on.
+        /// </summary>
+        /// <param name="plObject">The plug-in object, already loaded.</param>
+        private void AttachPluginHandlers(ClashPluginObject plObject)
+        {
+            // Without clash data nothing is attached, and any earlier wiring is left alone.
+            if (TestViewModel.ClashResults == null || TestViewModel.DisciplineClashTests.Count <= 0)
+                return;
+
+            // Events do not merge repeat subscriptions, so every handler is detached first.
+            DetachPluginHandlers(plObject);
+
+            if (plObject.ClashPluginType == ClashPluginType.Feature)
+            {
+                plObject.ClashFeaturePlugin.OnRibbonEnabled += new PluginEventHandler(OnFeatureRibbonEnabled);
+                plObject.ClashFeaturePlugin.OnRibbonDisabled += new PluginEventHandler(OnFeatureRibbonDisabled);
+                plObject.ClashFeaturePlugin.OnClashReportsRequested += new PluginEventHandler(OnFeatureReportsRequested);
+                plObject.ClashFeaturePlugin.OnConfigurationRequested += new PluginEventHandler(OnFeatureConfigurationRequested);
+            }
+            else if (plObject.ClashPluginType == ClashPluginType.DocumentManagement)
+            {
+                plObject.ClashDocMgtPlugin.OnRibbonEnabled += new PluginEventHandler(OnDocMgtRibbonEnabled);
+                plObject.ClashDocMgtPlugin.OnRibbonDisabled += new PluginEventHandler(OnDocMgtRibbonDisabled);
+                plObject.ClashDocMgtPlugin.OnClashReportsRequested += new PluginEventHandler(OnDocReportsRequested);
+                plObject.ClashDocMgtPlugin.OnConfigurationRequested += new PluginEventHandler(OnDocConfigurationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all four events of a plug-in; one that is not loaded is ignored.
+        /// </summary>
+        /// <param name="plObject">The plug-in object, loaded or not.</param>
+        private void DetachPluginHandlers(ClashPluginObject plObject)
+        {
+            // Removing with a new delegate of the same method detaches the matching subscription;
+            // if none is attached, the removal does nothing.
+            if (plObject.ClashPluginType == ClashPluginType.Feature && plObject.ClashFeaturePlugin != null)
+            {
+                plObject.ClashFeaturePlugin.OnRibbonEnabled -= new PluginEventHandler(OnFeatureRibbonEnabled);
+                plObject.ClashFeaturePlugin.OnRibbonDisabled -= new PluginEventHandler(OnFeatureRibbonDisabled);
+                plObject.ClashFeaturePlugin.OnClashReportsRequested -= new PluginEventHandler(OnFeatureReportsRequested);
+                plObject.ClashFeaturePlugin.OnConfigurationRequested -= new PluginEventHandler(OnFeatureConfigurationRequested);
+            }
+            else if (plObject.ClashPluginType == ClashPluginType.DocumentManagement && plObject.ClashDocMgtPlugin != null)
+            {
+                plObject.ClashDocMgtPlugin.OnRibbonEnabled -= new PluginEventHandler(OnDocMgtRibbonEnabled);
+                plObject.ClashDocMgtPlugin.OnRibbonDisabled -= new PluginEventHandler(OnDocMgtRibbonDisabled);
+                plObject.ClashDocMgtPlugin.OnClashReportsRequested -= new PluginEventHandler(OnDocReportsRequested);
+                plObject.ClashDocMgtPlugin.OnConfigurationRequested -= new PluginEventHandler(OnDocConfigurationRequested);
+            }
         }
 
         /// <summary>
